A stitching job throws away its large arrays as it moves on: the source photos are released once the remote call ends, and the merged image is released after handoff. After that, the job keeps no record of how many photos went in or how large the result was. It also never says how long the run took, even though both times are stored. Keep the photo count and the output size readable after the arrays are released, tell whether an output was produced and then released, and report the run time once both times exist.

SpliceItem is a plain holder for one stitching job. Its PotoImage and OutImage properties are bare field accessors. The header comment says why that matters here: SpliceProxy sets PotoImage to null once the remote call ends, and SpliceManage sets OutImage to null after it has handed the bytes on. That release is deliberate, because the arrays are big and the item lives on in lists after the work is done. The side effect is that once the arrays are gone, nothing about them is left on the item.

Today, if six photos are assigned to PotoImage and the proxy then nulls it, PotoImage reads null and nothing else on the item records the six. The same holds for the output. Suppose the merged image is 2,400,000 bytes and SpliceManage later sets OutImage to null. The item then looks exactly like one whose stitch failed, because the OutImage comment says it is also null after a failed stitch. State can tell those two cases apart. Still, any code that wants to report or sanity-check the job after handoff has lost the basic facts of its input and output.

The times have a similar gap. StartTime and EndTime are plain DateTime fields and nothing combines them. Callers that want a duration must subtract themselves. They also have to know that an unset DateTime is DateTime.MinValue, and a careless subtraction against that gives a huge nonsense span.

I want the item itself to capture these facts, because it is the one place every assignment goes through. The natural point is the setters of PotoImage and OutImage. When a non-null array comes in, I store its Length in a private field. When null comes in, I leave the stored value alone. That way, the release done by SpliceProxy and SpliceManage needs no change at all. Their existing "= null" lines keep clearing the arrays, and the counts survive.

I considered having SpliceProxy and SpliceManage copy the lengths out before they null the arrays. That spreads one rule over every place that releases, and it would break the first time someone adds another release point. Recording in the setter keeps the rule with the data. The callers keep compiling and behaving as they do. PanoramaProviderService assigns PotoImage, ImageName, PanoramaNumber and ClientId. SpliceProxy reads PotoImage and assigns OutImage, State and Message. SpliceManage reads OutImage and ClientId. All of these are still plain get and set calls on the same types.

The new read-only members are PhotoCount, OutImageLength, OutImageReleased and Elapsed. PhotoCount and OutImageLength return the length of the last non-null array assigned, or 0 if none ever was. They have no setter, because a count that can be set independently of the array it describes would only invite drift.

OutImageReleased answers the question the bare null cannot answer. I keep a private flag, outImageRecorded, that turns true the first time a non-null output is assigned. The property returns that flag together with outImage being null. I use a separate flag and not outImageLength greater than zero. An empty byte array is still an assigned output, and I do not want a zero-length result to count as never produced.

For the first example, a failed stitch sets OutImage to null without ever assigning a result, so OutImageReleased stays false and OutImageLength stays 0. For the second, a successful stitch assigns 2,400,000 bytes, so OutImageLength becomes 2400000 and OutImageReleased is false. After SpliceManage nulls OutImage, OutImageLength is still 2400000 and OutImageReleased becomes true.

Elapsed is a nullable TimeSpan. It returns null when either time is still DateTime.MinValue, because that is the default an unset field holds. It also returns null when EndTime lies before StartTime, since a negative run time is not meaningful. Otherwise it returns EndTime minus StartTime. With StartTime at 10:00:00 and EndTime at 10:00:42 on the same day, it gives 42 seconds. With EndTime never set, it gives null instead of a span of roughly two thousand years. I chose null over TimeSpan.Zero so that "not finished" and "finished instantly" cannot be mixed up.

A few edge cases follow from recording in the setters. Reassigning PotoImage with a different non-null array updates PhotoCount to the new length, which is right: the count describes what was last handed in. Assigning an empty PotoImage array gives PhotoCount 0, the same as never assigning, which is acceptable because both mean no photos. If OutImage is assigned, released and then assigned again, OutImageReleased goes back to false while the new array is held. None of this needs locking beyond what the existing fields already have. The item is still a simple property bag, and these values are only as consistent as the assignments that feed them.

Some comments become incomplete and need updating. The header now also has to say that the count and size are remembered, and that Elapsed exists. The PotoImage and OutImage summaries need to say that assigning null leaves the recorded length unchanged. StartTime and EndTime have no property summaries at all. Since Elapsed relies on their unset value being DateTime.MinValue, I add short summaries saying SpliceManage sets them and what they hold until then. The new private fields get the same kind of short Chinese summary the existing fields carry.

A test should pin down the following cases. Assigning a three-element PotoImage array and then null leaves PhotoCount at 3. Assigning a byte array of length 10 and then null leaves OutImageLength at 10 with OutImageReleased true. An item whose OutImage was only ever set to null reports OutImageReleased false and OutImageLength 0. An empty byte array counts as produced. Elapsed is null with either time unset and null when EndTime precedes StartTime. Elapsed equals the exact difference for a 42-second gap.

@@ -2,7 +2,9 @@
  * SpliceItem carries one stitching job: the source photos go in and the merged image comes out,
  * along with state, times, message and client id. SpliceProxy sets PotoImage to null once the
  * remote call ends and SpliceManage sets OutImage to null after handoff, so the large arrays are
- * dropped from the item as it moves on.
+ * dropped from the item as it moves on. The photo count and the output size are recorded when the
+ * arrays are assigned, so they stay readable after the arrays are released, and Elapsed gives the
+ * run time once both StartTime and EndTime are set.
  */
 using System;
 using ValnoLio.Model.Business.Panorama.DataEntity;
@@ -32,24 +34,80 @@
         /// 输出图片
         /// </summary>
         private byte[] outImage;
+        /// <summary>
+        /// 拼接照片数量
+        /// </summary>
+        private int photoCount;
+        /// <summary>
+        /// 输出图片字节数
+        /// </summary>
+        private int outImageLength;
+        /// <summary>
+        /// 是否已生成过输出图片
+        /// </summary>
+        private bool outImageRecorded;
 
         /// <summary>
         /// Set to null by SpliceProxy after the call, on success and on failure alike.
+        /// Assigning a non-null array records its length in PhotoCount; assigning null leaves
+        /// PhotoCount as it was.
         /// </summary>
         public PotoImage[] PotoImage
         {
             get { return potoImage; }
-            set { potoImage = value; }
+            set
+            {
+                potoImage = value;
+                if (value != null)
+                {
+                    photoCount = value.Length;
+                }
+            }
         }
 
         /// <summary>
         /// Null after a failed stitch, and set back to null once SpliceManage has handed the bytes
-        /// on.
+        /// on. Assigning a non-null array records its length in OutImageLength; assigning null
+        /// leaves OutImageLength as it was.
         /// </summary>
         public byte[] OutImage
         {
             get { return outImage; }
-            set { outImage = value; }
+            set
+            {
+                outImage = value;
+                if (value != null)
+                {
+                    outImageLength = value.Length;
+                    outImageRecorded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of source photos last assigned to PotoImage; still readable after PotoImage is
+        /// released. 0 if no photos were ever assigned.
+        /// </summary>
+        public int PhotoCount
+        {
+            get { return this.photoCount; }
+        }
+
+        /// <summary>
+        /// Length in bytes of the last output image assigned to OutImage; still readable after
+        /// OutImage is released. 0 if no output was ever assigned.
+        /// </summary>
+        public int OutImageLength
+        {
+            get { return this.outImageLength; }
+        }
+
+        /// <summary>
+        /// True once an output image has been assigned and OutImage has since been set back to null.
+        /// </summary>
+        public bool OutImageReleased
+        {
+            get { return this.outImageRecorded && this.outImage == null; }
         }
         /// <summary>
         /// 任务状态
@@ -69,6 +127,9 @@
         /// </summary>
         private DateTime startTime;
 
+        /// <summary>
+        /// Set by SpliceManage; DateTime.MinValue until then.
+        /// </summary>
         public DateTime StartTime
         {
             get { return this.startTime; }
@@ -79,11 +140,34 @@
         /// </summary>
         private DateTime endTime;
 
+        /// <summary>
+        /// Set by SpliceManage when the result comes back; DateTime.MinValue until then.
+        /// </summary>
         public DateTime EndTime
         {
             get { return this.endTime; }
             set { this.endTime = value; }
         }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null while either is still unset (DateTime.MinValue)
+        /// or EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (this.startTime == DateTime.MinValue || this.endTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (this.endTime < this.startTime)
+                {
+                    return null;
+                }
+                return this.endTime - this.startTime;
+            }
+        }
         /// <summary>
         /// 任务消息
         /// </summary>
